DecompressString and DecompressFile trust the length in the last four bytes of the GZip data. That value covers only the last member of concatenated data, and means nothing when padding follows the data. The string method then silently returns truncated or empty text, and the file method throws on valid input. Both should return everything the stream decompresses to, whatever those bytes say. Data too short to be complete GZip must be rejected: null for strings, an invalid-data exception for files. Damage found at the end of a string's data should also give null. Ordinary round trips must not change.

Both decompression methods make the same assumption. They take the last four bytes of the input, turn them into an int with BitConverter.ToInt32, and treat that number as the size of the whole output. The GZip format does put an uncompressed length there, but it belongs to one member, and it sits in the last four bytes only if nothing follows that member. The format allows several members one after another, and some tools pad files with zero bytes. In both cases the number is well formed and wrong.

In DecompressString the number is a hard limit, because the loop runs only while read is less than decompressLength. If the number is too small, the method stops early and returns what it has, with no exception and no null. That is the worse of the two failures, since the caller receives a plausible string and has no sign that anything is missing.

Take two members holding "hello" and " world". The last four bytes describe only " world", so decompressLength is 6. On a runtime whose GZipStream continues through concatenated members, as current .NET does, the loop collects six bytes and the result is "hello ". Reading until the stream reports its end gives "hello world". With a single "hello" member followed by four zero bytes, decompressLength is 0, the loop body never runs, and the result is an empty string. Reading to the end gives "hello".

DecompressFile goes wrong differently. It allocates length + 100 bytes and always asks for 100 bytes at the current offset. Once offset exceeds length, that request no longer fits in the buffer and Read throws an ArgumentException. For the same two members, length is 6 and the buffer holds 106 bytes. After 11 bytes have arrived, the next call asks for positions 11 to 110 and fails. For the padded "hello" the buffer is 100 bytes, and the call at offset 5 fails too. So any file whose real output is larger than the trailer value cannot be decompressed, although GZipStream itself reads it without trouble.

The cure is to stop predicting the size. Only a read that returns zero bytes says that the output is finished, so I read fixed chunks and append each one to a stream that grows as needed. Since both methods need exactly this, I put it in one private method, Decompress, which takes a source and a destination stream. Keeping two loops would invite the same divergence that exists today, where one method truncates and the other throws.

I considered keeping the trailer value as an initial capacity and growing past it. That would save some buffer growth in the ordinary case, but it leaves the unreliable number in the code, and a negative or huge value would still need special handling. The saving does not justify that. I also keep an explicit Read loop instead of CopyTo, because both methods already depend on Read and its zero return, and I would rather not bring in another path through the decompressor.

For files, the simplest approach would be to decompress straight into the destination. I decide against it because the present order is deliberate: the comment in DecompressFile says the destination is created only after the whole source decompresses, so a failure leaves no new output file. FileMode.Create would also wipe an existing file before the first bad byte was found. I therefore collect the output in a MemoryStream and write it out with WriteTo once Decompress has returned. The whole output is already held in memory today, so this is no new kind of cost, although a growing MemoryStream can temporarily use more than an exactly sized array. Output too large for a single in-memory buffer still fails, probably with a different exception type.

Reading the trailer has one useful side effect that must not vanish. Input shorter than four bytes fails today: the string method indexes out of range and returns null, and the file method sets a negative Position, for example -4 for an empty file, and throws. Without a check, an empty source could simply report end of stream at once and produce an empty file. Decompress therefore refuses anything shorter than 18 bytes, the ten-byte header plus the eight-byte trailer that every member needs. It throws InvalidDataException, so the file method reports that type for tiny files in place of an argument error, and the string method turns it into null. Inputs of 4 to 17 bytes now fall under the same rule, which is right because none of them can be a complete member.

Reading to the end has a second effect on strings. Today the loop can stop as soon as the expected number of bytes has arrived, possibly before the decompressor has looked at the trailer. The extra read gives it the chance to check the trailer, so on runtimes that verify the checksum, damage there becomes null instead of text that looks fine. That matches how the method already treats other bad input.

Stream ownership stays simple. Decompress opens its GZipStream with leaveOpen set to true, so the caller's source remains open and the finally block of DecompressFile still closes it. That block closes the output MemoryStream where it used to close the GZip stream. The source no longer needs rewinding, because a freshly opened stream starts at position zero and nothing moves it beforehand.

Ordinary data gives the same result as before. For "hello" compressed on its own, the trailer says 5 and the present loop returns those five bytes; the new loop reads the same five bytes and then gets zero. The existing test that compresses a text, decompresses it and compares the two should keep passing. The header comment describes sizing buffers from the final four bytes, so it has to change as well.

New tests should pin down the concatenated and padded inputs for both strings and files, with exact expected content. One file case should decompress to more than 4096 bytes, so that it takes several chunks. Others should check that a too-short string gives null, and that a too-short file throws InvalidDataException and creates no destination.

@@ -1,8 +1,8 @@
 /*
  * Compresses strings and files with GZip, using UTF-8 to turn strings into bytes and Base64 to
  * carry compressed bytes as text, so DecompressString reverses only the output of CompressString.
- * Both string and file decompression read the final four bytes of the GZip data, which the format
- * reserves for the uncompressed length, to size their buffers before reading. String methods
+ * Both string and file decompression read the GZip stream to its end and let the output grow; the
+ * length in the final four bytes covers only the last member and is not used. String methods
  * swallow errors and report them through their return value, while the file methods let exceptions
  * propagate and close their streams in finally blocks.
  */
@@ -24,6 +24,11 @@
         /// </summary>
         private static Encoding _encoding;
 
+        /// <summary>
+        /// Ten-byte header plus eight-byte trailer; shorter data cannot be a complete GZip member.
+        /// </summary>
+        private const int MinGZipLength = 18;
+
         static GZipHelper()
         {
             _encoding = Encoding.UTF8;
@@ -100,26 +105,16 @@
 
             try
             {
-                // Throws on invalid Base64, and the indexing below throws on fewer than four
-                // bytes; both are caught and turned into null.
+                // Throws on invalid Base64, and Decompress throws on data that is too short or
+                // damaged; both are caught and turned into null.
                 byte[] bytes = Convert.FromBase64String(base64String);
-                byte[] length = new byte[4];
-                // For example, "hello" compresses with trailer bytes 05 00 00 00, which
-                // BitConverter on a little-endian machine reads as 5.
-                length[0] = bytes[bytes.Length - 4]; // дополнительные символы в потоке
-                length[1] = bytes[bytes.Length - 3]; // определяют длину распакованных данных
-                length[2] = bytes[bytes.Length - 2];
-                length[3] = bytes[bytes.Length - 1];
-                int decompressLength = BitConverter.ToInt32(length, 0);
 
                 using (MemoryStream ms = new MemoryStream(bytes, 0, bytes.Length))
                 {
-                    using (GZipStream zs = new GZipStream(ms, CompressionMode.Decompress))
+                    using (MemoryStream output = new MemoryStream())
                     {
-                        byte[] buffer = new byte[decompressLength];
-                        int read = 0, n;
-                        while (read < decompressLength && (n = zs.Read(buffer, read, decompressLength - read)) > 0) read += n;
-                        result = _encoding.GetString(buffer, 0, read);
+                        Decompress(ms, output);
+                        result = _encoding.GetString(output.ToArray());
                     }
                 }
             }
@@ -130,6 +125,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Распаковка GZip-данных до конца потока
+        /// </summary>
+        /// <param name="source">поток со сжатыми данными</param>
+        /// <param name="destination">поток для распакованных данных</param>
+        private static void Decompress(Stream source, Stream destination)
+        {
+            if (source.Length < MinGZipLength)
+            {
+                throw new InvalidDataException();
+            }
+
+            // leaveOpen is true because the caller owns source and closes it.
+            using (GZipStream zs = new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                byte[] buffer = new byte[4096];
+                int bytesRead;
+
+                // Only a read of zero bytes marks the end of the data; a short read does not.
+                while ((bytesRead = zs.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, bytesRead);
+                }
+            }
         }
 
         /// <summary>
@@ -201,44 +222,18 @@
 
             FileStream sourceStream = null;
             FileStream destinationStream = null;
-            GZipStream decompressionStream = null;
-            byte[] quartetBuffer = null;
+            MemoryStream output = null;
 
             try
             {
                 sourceStream = new FileStream(sourceFile, FileMode.Open);
-                decompressionStream = new GZipStream(sourceStream, CompressionMode.Decompress, true);
-
-                quartetBuffer = new byte[4];
-                // Reads the GZip trailer length from the last four bytes, then rewinds so
-                // decompression starts from the header.
-                int position = (int)sourceStream.Length - 4;
-                sourceStream.Position = position;
-                sourceStream.Read(quartetBuffer, 0, 4);
-                sourceStream.Position = 0;
-                int length = BitConverter.ToInt32(quartetBuffer, 0);
-
-                // The extra 100 bytes give room for the fixed 100-byte reads below; offset
-                // advances by each read so chunks are stored back to back.
-                byte[] buffer = new byte[length + 100];
-                int offset = 0;
-                int total = 0;
-
-                while (true)
-                {
-                    int bytesRead = decompressionStream.Read(buffer, offset, 100);
-                    if (bytesRead == 0)
-                    {
-                        break;
-                    }
-                    offset += bytesRead;
-                    total += bytesRead;
-                }
+                output = new MemoryStream();
+                Decompress(sourceStream, output);
 
                 // The destination is only created after the whole source decompresses, so a
                 // failure above leaves no new output file.
                 destinationStream = new FileStream(destinationFile, FileMode.Create);
-                destinationStream.Write(buffer, 0, total);
+                output.WriteTo(destinationStream);
                 destinationStream.Flush();
             }
             finally
@@ -247,9 +242,9 @@
                 {
                     sourceStream.Close();
                 }
-                if (decompressionStream != null)
-                {
-                    decompressionStream.Close();
+                if (output != null)
+                {
+                    output.Close();
                 }
                 if (destinationStream != null)
                 {
